The work order history grid always lists every entry. On a work order that several people have worked on, finding what one of them wrote means sorting and paging through everything. I want to pick an author above the grid and see only that person's entries, with each author's entry count next to the name and a choice that shows everyone again. Picking an author starts at the first page, and the choice must survive sorting, paging and saving. Entries without an author appear only in the full view. Print and export must still cover the complete history.

The grid has one source of rows. Display takes the keys from view state, passes them to FindEntity, wraps the resulting table in a DataView and binds it. The only things that a caller passes in are the page index and the sort expression. Nothing on the way from the keys to the grid can leave an entry out, so the only tools a reader has are the column headers and the pager.

Sorting by author brings one person's entries together, but they still sit somewhere in the middle of the pages, and that sort gives up the date order the reader may want. What is missing is a restriction on the rows that works independently of the sort. DataView already offers this through RowFilter, which combines with Sort, and the grid pages over whatever the view exposes.

The first decision is where to narrow. Reducing the key list in view state looks tempting, since everything reads it, but it would throw away the keys of the other entries, and getting back to the full list would need a second stored copy. I also have only keys there, not authors. Filtering the view after the entity is loaded leaves the stored keys alone and costs no extra query, because Display already loads the whole table.

That choice has a consequence for print and export. Export works from the keys, not from the view, so it keeps producing the complete history whatever author is chosen. Today the file header promises that the grid and an exported file cover the same entries, and that stops being true once the grid is narrowed. I rewrite that sentence and say the same on Export. A complete printed record is what the request asks for, and it avoids guessing which table column corresponds to a key.

For the input I want a drop-down that posts back on change. A free-text box would need a button with a translated caption and would miss on spelling. The drop-down needs only a caption, and the translated author header is already there to reuse. For the choice that shows everyone I use an asterisk followed by the total count, which needs no translation. Authors appear as their name followed by their own count.

I create the controls in code during OnInit and insert them directly before the grid in the grid's own parent. That keeps them inside whatever cell or container holds the grid, which is safer than putting them at the top of the control. Doing it in OnInit on every request means they exist before view state and posted values are applied, so the selection comes back without a view-state slot of my own. One thing still has to be checked in the markup: ASP.NET refuses to add controls to a container that holds inline code blocks, so the grid's parent must have none.

The author column is the third one, which the header assignment at index 2 establishes, so I name that index once and use it in both places. For the field name I ask the column itself. A BoundColumn has a DataField; for any other kind I fall back on SortExpression, which is probably the plain field name since it feeds the view's sort. If the table has no such column, the list holds only the asterisk choice and is hidden, and the grid shows everything as it does now. It is worth confirming in a running page that the list does appear.

Take a work order with twelve entries and a page size of five, eight by "dispatcher" and four by "technician". Under the present lines the view holds twelve rows whatever the reader does. Under the new lines the list reads "* (12)", "dispatcher (8)" and "technician (4)". Choosing the last sets a filter comparing the author field with 'technician', the view holds four rows, and they all fit on the first page. Going back to the asterisk gives twelve rows again.

Author names go into a filter expression, so quoting matters for correct results. An author stored as "night's desk" would end the literal early and make RowFilter throw. Doubling the apostrophe gives 'night''s desk', which matches the stored value. The field name goes in square brackets so that a name with a space also parses.

Matching has to agree between the list and the filter. DataView compares strings according to the table's CaseSensitive and Locale settings, so with a case-insensitive table "Technician" and "technician" are one author to the filter. If the list separated them, both choices would show the same rows and both counts would be too low. I therefore group a view sorted by author and compare neighbours under the table's own settings. The same comparison restores the selection, so it holds even if another spelling comes first after a reload.

The list is refilled on every Display call instead of only on the first load. A save replaces the history keys, which can bring in a new author or change a count, and a list filled once would go stale. Refilling first remembers the chosen author and then reselects the matching item. If that author no longer has any entries, no item is reselected, the drop-down falls back to its first choice and the reader sees the whole history instead of an empty grid. A new entry by someone else stays out of sight while an author is selected, which the raised total beside the asterisk makes noticeable.

Paging needs some care. A change of author calls Display with neither page nor sort arguments, which already leads to page zero and the last sort order. A pager click uses NewPageIndex, which was valid for the rows displayed when the page was rendered. If the selection changes in the same request, that index can lie beyond the narrowed view, and DataGrid throws when binding an invalid page. I cap it at the last page: with four rows and a page size of five, a request for index 2 becomes 0, while with all twelve rows index 2 stays 2.

Entries whose author is null or empty have no sensible label, so they get no choice of their own. They remain in the asterisk view and in its total, which means the author counts can add up to less than the total. When there are no keys at all, the empty table goes through the same fill routine, finds no author column and hides the list, so a new work order shows just the empty grid. Elsewhere in the program WorkOrderHistory is also read as a table member of an entity, and that use is untouched because only this control's private parts and bindings change.

A test should pin down the twelve-entry case: the three list texts, four rows after choosing "technician", those four surviving a sort and a save, and twelve rows after returning to the asterisk. It should also cover an apostrophe in a name, two spellings differing only in case, an entry with no author, a page index beyond the narrowed view, and an empty history. Finally, an export taken while an author is selected should still receive all the keys.

@@ -3,7 +3,8 @@
  * of those entries live in view state. On first load they come from the popup page's entity, or
  * start as an empty list. After each save, PopupBase_SaveCompleted reloads the saved work order
  * and replaces them. Display, Export and the print and export toolbar handlers all read that same
- * key list, so the grid and any exported file cover the same entries.
+ * key list. A list above the grid can narrow the grid to the entries of one author; printed and
+ * exported files always cover every entry in the key list.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
 
 		protected GeneralGridToolbar GGT;
 		protected DataGridBase HistoryDataGridBase;
+
+        /// <summary>
+        /// Position of the author column in the grid.
+        /// </summary>
+        private const int AuthorColumnIndex = 2;
+
+        // The author filter is not part of the markup. CreateAuthorFilter builds it on every
+        // request and places it directly above the grid.
+        private Panel authorFilterPanel;
+        private Label authorLabel;
+        private DropDownList authorDropDownList;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,7 +70,8 @@
                 // order, or the indexer throws.
                 HistoryDataGridBase.Columns[0].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_History);
                 HistoryDataGridBase.Columns[1].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_WorkOrder);
-                HistoryDataGridBase.Columns[2].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_Author);
+                HistoryDataGridBase.Columns[AuthorColumnIndex].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_Author);
+                authorLabel.Text = HistoryDataGridBase.Columns[AuthorColumnIndex].HeaderText;
                 HistoryDataGridBase.Columns[3].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_UserID);
                 HistoryDataGridBase.Columns[4].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_Summary);
                 HistoryDataGridBase.Columns[5].HeaderText = GetLanguageLabel(LanguageLabelEnum.WebControls_HistoryEdit_CreatedOn);
@@ -92,6 +105,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
             InitializeGeneralControl(this.GGT);
+            // The filter must exist before InitializeComponent attaches its handler, and before
+            // view state and posted values are applied.
+            CreateAuthorFilter();
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -101,14 +117,16 @@
             this.HistoryDataGridBase.SortCommand += new DataGridSortCommandEventHandler(HistoryDataGridBase_SortCommand);
             this.HistoryDataGridBase.PageIndexChanged += new DataGridPageChangedEventHandler(HistoryDataGridBase_PageIndexChanged);
             this.HistoryDataGridBase.ItemDataBound += new DataGridItemEventHandler(HistoryDataGridBase_ItemDataBound);
+            this.authorDropDownList.SelectedIndexChanged += new System.EventHandler(AuthorDropDownList_SelectedIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
         /// <summary>
         /// Binds the grid from the keys in view state, taking the page size from the page options.
         /// A page event selects its new page, and any other call returns to page 0. A sort event
-        /// sets a new sort expression, and other calls reuse the last one. With no keys, an empty
-        /// table is bound so the grid renders without rows.
+        /// sets a new sort expression, and other calls reuse the last one. Every call refills the
+        /// author list and binds only the entries of the chosen author, if there is one. With no
+        /// keys, an empty table is bound so the grid renders without rows.
         /// </summary>
         private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
         {
@@ -122,11 +140,20 @@
 			if (0 != alFind.Count)
 			{
 				IEntity entity = historyEntityMngr.FindEntity(alFind);
+				DataTable historyTable = entity.GetTable();
+
+				//narrow to the chosen author
+				FillAuthorList(historyTable);
+				DataView dataView = new DataView(historyTable);
+				dataView.RowFilter = GetAuthorRowFilter(historyTable);
 
 				//get correct page
 				if (null != page)
 				{
-					this.HistoryDataGridBase.CurrentPageIndex = page.NewPageIndex;
+					// The chosen author may leave fewer pages than the pager offered when it was
+					// rendered.
+					int lastPageIndex = (Math.Max(dataView.Count, 1) - 1) / this.HistoryDataGridBase.PageSize;
+					this.HistoryDataGridBase.CurrentPageIndex = Math.Min(page.NewPageIndex, lastPageIndex);
 				}
 				else
 				{
@@ -134,8 +161,6 @@
 				}
 
 				//set correct sort mode
-				DataView dataView = new DataView(entity.GetTable());
-
 				if (null != sort)
 				{
 					dataView.Sort = HistoryDataGridBase.GetNewSortExpression(sort.SortExpression);
@@ -152,12 +177,138 @@
 			else
 			{
 				DataTable dataTable = new DataTable();
+				FillAuthorList(dataTable);
 				DataView dataView = new DataView(dataTable);
 				HistoryDataGridBase.DataSource = dataView;
 				HistoryDataGridBase.DataBind();
 			}
         }
 
+        /// <summary>
+        /// Builds the author label and drop-down list and inserts them directly before the grid,
+        /// inside the grid's own container.
+        /// </summary>
+        private void CreateAuthorFilter()
+        {
+            authorLabel = new Label();
+            authorLabel.ID = "AuthorFilterLabel";
+
+            authorDropDownList = new DropDownList();
+            authorDropDownList.ID = "AuthorFilterDropDownList";
+            authorDropDownList.AutoPostBack = true;
+
+            authorFilterPanel = new Panel();
+            authorFilterPanel.ID = "AuthorFilterPanel";
+            authorFilterPanel.Controls.Add(authorLabel);
+            authorFilterPanel.Controls.Add(new LiteralControl("&nbsp;"));
+            authorFilterPanel.Controls.Add(authorDropDownList);
+
+            Control gridParent = HistoryDataGridBase.Parent;
+            gridParent.Controls.AddAt(gridParent.Controls.IndexOf(HistoryDataGridBase), authorFilterPanel);
+        }
+
+        /// <summary>
+        /// Refills the author list from the given entries, each author with the number of entries,
+        /// and keeps the chosen author selected while that author still has entries. The first
+        /// choice stands for the whole history. The filter is hidden when there is no author to
+        /// choose.
+        /// </summary>
+        private void FillAuthorList(DataTable table)
+        {
+            string selectedAuthor = GetSelectedAuthor();
+            string authorField = GetAuthorField(table);
+
+            authorDropDownList.Items.Clear();
+            authorDropDownList.Items.Add(new ListItem(string.Format("* ({0})", table.Rows.Count)));
+
+            if (null != authorField)
+            {
+                // Sorting by author puts equal names next to each other, so one pass counts them.
+                DataView authorView = new DataView(table);
+                authorView.Sort = string.Format("[{0}]", authorField);
+
+                string currentAuthor = null;
+                int entryCount = 0;
+
+                foreach (DataRowView row in authorView)
+                {
+                    string author = row[authorField].ToString();
+
+                    if (IsSameAuthor(table, currentAuthor, author))
+                    {
+                        entryCount++;
+                    }
+                    else
+                    {
+                        AddAuthor(currentAuthor, entryCount, IsSameAuthor(table, currentAuthor, selectedAuthor));
+                        currentAuthor = author;
+                        entryCount = 1;
+                    }
+                }
+
+                AddAuthor(currentAuthor, entryCount, IsSameAuthor(table, currentAuthor, selectedAuthor));
+            }
+
+            authorFilterPanel.Visible = authorDropDownList.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds one author to the list. Entries without an author get no choice of their own.
+        /// </summary>
+        private void AddAuthor(string author, int entryCount, bool selected)
+        {
+            if (null != author && 0 != author.Length)
+            {
+                ListItem item = new ListItem(string.Format("{0} ({1})", author, entryCount), author);
+                item.Selected = selected;
+                authorDropDownList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares two names by the table's own rules, the ones its row filter applies as well.
+        /// </summary>
+        private bool IsSameAuthor(DataTable table, string first, string second)
+        {
+            return 0 == string.Compare(first, second, !table.CaseSensitive, table.Locale);
+        }
+
+        /// <summary>
+        /// Returns the chosen author, or null while the whole history is shown.
+        /// </summary>
+        private string GetSelectedAuthor()
+        {
+            return authorDropDownList.SelectedIndex > 0 ? authorDropDownList.SelectedItem.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the table field behind the grid's author column, or null when the table does
+        /// not have it.
+        /// </summary>
+        private string GetAuthorField(DataTable table)
+        {
+            DataGridColumn authorColumn = HistoryDataGridBase.Columns[AuthorColumnIndex];
+            BoundColumn boundColumn = authorColumn as BoundColumn;
+            string authorField = (null != boundColumn) ? boundColumn.DataField : authorColumn.SortExpression;
+
+            return table.Columns.Contains(authorField) ? authorField : null;
+        }
+
+        /// <summary>
+        /// Returns the row filter for the chosen author, or an empty filter for the whole history.
+        /// </summary>
+        private string GetAuthorRowFilter(DataTable table)
+        {
+            string selectedAuthor = GetSelectedAuthor();
+
+            if (null == selectedAuthor)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[{0}] = '{1}'", GetAuthorField(table), selectedAuthor.Replace("'", "''"));
+        }
+
         public override void OnGridToolbarExport(object sender, EventArgs e)
         {
             ContinueExportProcess();
@@ -202,7 +353,8 @@
 
         /// <summary>
         /// Exports the entries named by the view-state keys with the work-order report layout,
-        /// returning the bytes in the requested format.
+        /// returning the bytes in the requested format. The author chosen above the grid plays no
+        /// part here, so the file always holds the whole history.
         /// </summary>
         private byte[] Export(string format)
         {
@@ -217,6 +369,12 @@
         private void HistoryDataGridBase_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             Display(e, null);
+        }
+
+        private void AuthorDropDownList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Another author means another set of rows, so the grid starts at its first page.
+            Display(null, null);
         }
 
         private void HistoryDataGridBase_SortCommand(object source, DataGridSortCommandEventArgs e)
@@ -238,7 +396,8 @@
 
         /// <summary>
         /// Reloads the saved work order by its ID and stores its history keys, so the grid then
-        /// shows the entries held for it after the save.
+        /// shows the entries held for it after the save. A chosen author stays chosen, as long as
+        /// the reloaded history still has entries by that author.
         /// </summary>
         private void PopupBase_SaveCompleted(long lEntityID)
         {
